The animation view model exposes an animation's length only as a raw number of seconds. A view that wants to show it legibly has to turn 90 or 3725.5 into minutes and hours itself, and each view may do that differently. Please let the view model also offer the duration as ready-to-show text: minutes, seconds and hundredths, with hours in front once the length reaches an hour, using the user's decimal separator. The text must always agree with the numeric duration and notify bindings when it changes. The numeric duration and the name keep working as they do now.

The view model holds the duration as a double in `m_DurationInSeconds` and publishes it through `DurationInSeconds`. The conversion uses `TotalSeconds`, so an animation of one and a half minutes arrives as 90.0. That is a good form for calculation and a poor one for reading: a user looking at a list of animations wants to see a minute and thirty seconds, not 90.

A view can bind the number with a plain numeric format, but that only controls the decimals. Splitting seconds into minutes and hours needs a converter or code in each view. This class already exists to mirror the animation's data for binding, so the readable form belongs here, next to the number it describes. I add a `DurationText` property for it.

The first decision is where the text gets its value. `Update_DurationInSeconds` looks tempting, because it is the place that deals with the `TimeSpan`. But the setter of `DurationInSeconds` is protected, so a derived view model may assign seconds directly and never pass through that helper. Text built only in the helper would then go stale. Refreshing it in the setter covers both routes with one line.

The setter also already decides whether a new value counts as different, by asking `FNE`. Since I put the refresh inside that branch, text and number move together: if the new value is not stored, the text does not move either. The text is built from `value`, which is exactly what has just been put into the field, so the two cannot describe different durations.

Order matters slightly here. I assign the field, then the text, and only then let the existing notification for `DurationInSeconds` go out. A listener reacting to the number therefore finds the text already current, and a listener reacting to the text finds the number already stored. The visible consequence is that when both change, the notification for the text comes first; the one for the number is still raised under the same condition as before.

I considered a purely computed property with no field, notified each time the seconds change. It would be shorter, but it would announce a text change even when the displayed string is identical. Going from 1.0 to 1.004 seconds, if the setter accepts that as a difference, gives `0:01.00` both times. With a stored string and the same compare-then-assign pattern that `Name` follows, nothing is raised for the text in that case.

The stored string needs a correct starting value. The seconds field starts at 0, and an animation of zero length probably never gets past the `FNE` check, so the setter would not fill the text. An empty initial string would then leave such an animation blank. I initialise the field by formatting zero, so a new instance reads `0:00.00`, with the current culture's decimal separator, until something else is stored. A null animation resets the seconds to 0, and the text follows to that same value.

For the formatting itself, a `TimeSpan` format string is the obvious candidate, but it has two drawbacks. Its fraction specifiers cut digits off rather than round them, and building a `TimeSpan` from a double throws for values such as NaN. The protected setter accepts any double, and I do not want a display string to make an assignment fail that works at present. Plain double arithmetic avoids both. A NaN would produce odd text, but no exception.

Rounding has to happen before the split. Take 59.999 seconds: splitting first gives zero minutes and 59.999 seconds, which a two-decimal format prints as `0:60.00`. Rounding the whole value to hundredths first gives 60, so the split yields one minute and zero seconds, and the text is `1:00.00`. The same holds at the hour, where 3599.999 becomes `1:00:00.00`.

Two ordinary inputs show the difference. For 90 seconds, a binding has only the number 90.0 today; afterwards it can also read `1:30.00`. For 3725.5 seconds the number is still 3725.5, and the text is one hour, two minutes and 5.5 seconds, written `1:02:05.50`. The hour part is left out below one hour, since leading zero hours would only be noise for short animations. A negative duration keeps its sign in front: -1.5 becomes `-0:01.50`. The sign is taken after rounding, so -0.001 does not show as a negative zero.

The seconds are formatted with the current culture, because this is text for a person and not something to be parsed. A German user sees `1:30,00`. The colons stay fixed. The text is produced when the duration is stored, so switching the culture while the program runs does not refresh strings that already exist; I accept that. `DurationText` has a private setter, because a derived class that wants different text should change the seconds. Whether a derived view model already declares a member with this name still has to be checked; it would probably give a hiding warning.

The comments need to follow: the header says what the class mirrors, and the summaries describe the null reset and the 90.0 conversion, so each gains the text form. Tests should set the culture explicitly and pin the zero start value, 90, 59.999, 3725.5 and a reset through null. One more should count notifications: two durations that round to the same hundredth raise nothing for the text, and a listener on `DurationInSeconds` sees the matching text when it is called.

@@ -1,5 +1,6 @@
 /*
  * Mirrors an AnimationData object's name and its duration in seconds as notifying properties.
+ * The duration is also offered as display text, which always follows the value in seconds.
  * ReadDataFromAnimation fills them at construction and again whenever the caller passes new data.
  * Each Update_ helper assigns only on a difference, and only a name change is reported back
  * through bUpdateParentCollection.
@@ -7,12 +8,16 @@
 using PeldeNor.AnimationCore;
 using Pelvira.Wpf.ViewModels;
 using System;
+using System.Globalization;
 
 namespace PeldeNor.wpfUI.ViewModels
 {
     public class AnimationData_ViewModel : ViewModelBase
     {
         double m_DurationInSeconds;
+
+        // Starts as the text for 0 seconds, because storing an unchanged 0 never refreshes it.
+        string m_strDurationText = FormatDuration(0.0);
 
         string m_strName = string.Empty;
 
@@ -32,7 +37,26 @@
                 if (Pelvira.Util.FNE(value, m_DurationInSeconds))
                 {
                     m_DurationInSeconds = value;
+                    // Refreshed before the notification below, so its listeners see matching text.
+                    this.DurationText = FormatDuration(value);
                     this.NotifyPropertyChanged(() => DurationInSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The duration for display, such as "1:30.00", or "1:02:05.50" from one hour upwards.
+        /// The decimal separator is that of the current culture when the duration is stored.
+        /// </summary>
+        public string DurationText
+        {
+            get { return m_strDurationText; }
+            private set
+            {
+                if (value != m_strDurationText)
+                {
+                    m_strDurationText = value;
+                    this.NotifyPropertyChanged(() => DurationText);
                 }
             }
         }
@@ -51,8 +75,32 @@
         }
 
         /// <summary>
+        /// Rounds to hundredths before splitting into hours, minutes and seconds, so 59.999
+        /// becomes "1:00.00" and not "0:60.00".
+        /// </summary>
+        static string FormatDuration(double dSeconds)
+        {
+            double dRounded = Math.Round(dSeconds, 2);
+            string strSign = dRounded < 0.0 ? "-" : string.Empty;
+            double dRemaining = Math.Abs(dRounded);
+
+            double dHours = Math.Floor(dRemaining / 3600.0);
+            dRemaining -= dHours * 3600.0;
+            double dMinutes = Math.Floor(dRemaining / 60.0);
+            dRemaining -= dMinutes * 60.0;
+
+            if (dHours > 0.0)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "{0}{1:0}:{2:00}:{3:00.00}", strSign, dHours, dMinutes, dRemaining);
+            }
+            return string.Format(CultureInfo.CurrentCulture,
+                "{0}{1:0}:{2:00.00}", strSign, dMinutes, dRemaining);
+        }
+
+        /// <summary>
         /// A null animationData is not skipped here: it resets Name to empty and DurationInSeconds
-        /// to 0, and reports true if the name was non-empty.
+        /// to 0, with DurationText following, and reports true if the name was non-empty.
         /// </summary>
         public void ReadDataFromAnimation(AnimationData animationData,
             out bool bUpdateParentCollection)
@@ -64,7 +112,8 @@
 
         /// <summary>
         /// Converts the Duration TimeSpan to TotalSeconds, so a duration of 1 minute 30 seconds
-        /// becomes 90.0. ReadDataFromAnimation ignores this method's bool result.
+        /// becomes 90.0. Assigning DurationInSeconds also refreshes DurationText, here to "1:30.00".
+        /// ReadDataFromAnimation ignores this method's bool result.
         /// </summary>
         bool Update_DurationInSeconds(AnimationData animationData)
         {
